Clean up the repetition in the model catalog. Loading a model spells out the same steps for each of its seven feature flags: look up the attribute, check it is there, convert it, assign it. The check for a document that has not been loaded is written out twice, and the cached lookup asks the dictionary for the same name more often than it needs to. Adding or changing a flag means copying a block and renaming its parts, which invites mistakes. Each rule should be stated once. Results, exceptions and the handling of absent attributes must stay exactly as they are.

The bulk of the work sits inside the branch of LoadModel that runs when a node's name equals modelName. There are seven blocks there, and each one does the same four things: fetch an XmlAttribute by a constant, compare it with null, run Convert.ToBoolean on its Value, and assign the result to one property of remoteServicesModel. Only two things vary between blocks, the constant and the property.

That shape is awkward because the locals are numbered, attrib through attrib7. A new flag is most easily made by copying a block and changing the constant, the property and the number in three spots. If any of those but the number in the declaration is missed, the code still compiles, since every attribute has the same type and every property takes a bool. The flag would then quietly follow the wrong attribute, and nothing in the method would point at the slip.

There is a second, smaller repetition. HasModel and LoadModel both open with the same test of modelGroupDocument against null and the same call to ThrowNotInitialized(this). It is one rule, that the document must be there before it is queried, and it deserves one home. The two copies agree today, so this is about keeping them in agreement rather than about a wrong result.

The third is in GetModel. It asks ContainsKey, then on a miss stores the result of LoadModel through the indexer, and finally reads the indexer again to return it. A name seen for the first time costs three dictionary operations, and a name already stored costs two. That is not a speed concern at this scale, but the reader has to follow three separate lookups to see that they all concern the same entry.

For the flags I want a private static helper, ApplyFlag, that takes the node, the attribute name and an Action<bool>. It fetches the attribute, and only if it exists converts the value and hands it to the delegate. Each flag then becomes a single line that pairs a constant with a property, so the seven pairings can be read down the page and a mismatch stands out.

The obvious alternative is a helper that returns a bool, false when the attribute is missing. That would be shorter, but it is wrong for this method. The comment just above the name test says that with duplicate entries a later attribute overrides the same attribute on an earlier one. A later entry that omits an attribute must therefore leave the earlier value alone, and a plain false would wipe it out.

Passing the current value in as a default would solve that, but it would write every property back even when there is nothing to write, and each line would have to name the property twice. That brings back a copy mistake of the kind I am trying to get rid of. With the delegate, an absent attribute means no assignment at all, which is precisely what the null tests do now.

I also consider a static table of attribute names and setters walked in a loop. With seven fixed flags it buys little: the generic type is long, and the pairings move away from the place where they take effect. Direct calls also make the order plain. They run in the same sequence as the present blocks, so if two attributes on one element are both malformed, the same one fails first.

Take an element named A1 with connectionModeSupport="true" and proxyNewModel="False". Today the first block sets ConnectionModeSupport to true, the second sets ProxyNewModel to false, and the remaining blocks find null and do nothing. Under the new lines, the first two ApplyFlag calls invoke their delegates with true and false, and the other five return without calling theirs. The model comes out the same.

Now suppose a second A1 entry follows, holding only proxyNewModel="true". At present ProxyNewModel becomes true, and ConnectionModeSupport keeps the true it got from the first entry, because its attribute is null the second time. With ApplyFlag the delegate for ConnectionModeSupport is not called on the second pass, so it also stays true. A value such as "1" still reaches Convert.ToBoolean and still throws FormatException, so the comment explaining that moves along with the conversion.

For the missing document I add EnsureDocumentLoaded, which contains the null test and the same call with this as its argument. Both methods call it at the point where the test stands today, before any query, so the same exception comes out under the same condition. The only trace is one more frame on the stack. ThrowNotInitialized probably does not look at its caller, and since it receives the catalog itself I see no reason for it to do so.

GetModel moves to TryGetValue with a local. The subtle case is a stored null: LoadModel can return null, and that null is kept in the dictionary. TryGetValue reports whether the key exists, not whether the value is non-null, so a second request for that name still returns null without loading again. Testing the local against null instead would reload every time. If LoadModel throws, the store is not reached, so nothing is remembered, just as now.

Nothing changes for callers. ModelCatalogProvider creates the catalog with its parameterless constructor and hands it out through GetCatalog, and neither step is affected, since both helpers are private and the signatures of the internal methods stay as they are. The summary above the flag constants does need a touch: it says that an absent attribute leaves its flag false, which is loose in the duplicate case, so I word it to match what ApplyFlag does.

A test should pin the pairings first: for each of the seven attributes, one element carrying only that attribute as "true", with the matching property true and the other six false. Next come the duplicate case above, a value of "1" giving FormatException, and both HasModel and LoadModel failing in the same way before a document is loaded. For GetModel, two calls with one name should return the same instance. The types are internal, so whether a test project can reach them still has to be checked.

@@ -24,8 +24,8 @@
         private Dictionary<string, RemoteServicesModel> remoteServicesModelCache;
         private const string MODEL_NAME_KEY = "name";
         /// <summary>
-        /// This and the next six constants name attributes read as boolean flags; an absent
-        /// attribute leaves its flag false.
+        /// This and the next six constants name attributes that ApplyFlag reads as boolean flags;
+        /// an absent attribute leaves its flag as it was, which is false on a new model.
         /// </summary>
         private const string CONNECTION_MODE_SUPPORT = "connectionModeSupport";
         private const string PROXY_NEW_MODEL = "proxyNewModel";
@@ -54,11 +54,13 @@
         /// <returns></returns>
         internal RemoteServicesModel GetModel(string modelName)
         {
-            if (!remoteServicesModelCache.ContainsKey(modelName))
+            RemoteServicesModel cachedModel;
+            if (!remoteServicesModelCache.TryGetValue(modelName, out cachedModel))
             {
-                remoteServicesModelCache[modelName] = LoadModel(modelName);
+                cachedModel = LoadModel(modelName);
+                remoteServicesModelCache[modelName] = cachedModel;
             }
-            return remoteServicesModelCache[modelName];
+            return cachedModel;
         }
 
         /// <summary>
@@ -68,11 +70,20 @@
         /// <returns></returns>
         internal bool HasModel(string modelName)
         {
+            EnsureDocumentLoaded();
+            return modelGroupDocument.SelectSingleNode(string.Format(REMOTE_SERVICE_XPATH, modelName)) != null;
+        }
+
+        /// <summary>
+        /// Reports the catalog as not initialized when no document has been loaded yet. Called
+        /// before every query on the document.
+        /// </summary>
+        private void EnsureDocumentLoaded()
+        {
             if (modelGroupDocument == null)
             {
                 ThrowNotInitialized(this);
             }
-            return modelGroupDocument.SelectSingleNode(string.Format(REMOTE_SERVICE_XPATH, modelName)) != null;
         }
 
         /// <summary>
@@ -83,10 +94,7 @@
         internal RemoteServicesModel LoadModel(string modelName)
         {
             RemoteServicesModel remoteServicesModel = null;
-            if (modelGroupDocument == null)
-            {
-                ThrowNotInitialized(this);
-            }
+            EnsureDocumentLoaded();
 
             // On an XmlDocument this selects the root element only if it is named model-list; with
             // any other root the method returns null.
@@ -106,43 +114,13 @@
                     // a later attribute overrides the same attribute on an earlier one.
                     if (node.Attributes[MODEL_NAME_KEY].Value == modelName)
                     {
-                        XmlAttribute attrib = node.Attributes[CONNECTION_MODE_SUPPORT];
-                        if (attrib != null)
-                        {
-                            // Convert.ToBoolean on a string accepts only "true" or "false" in any
-                            // letter case; a value such as "1" throws FormatException.
-                            remoteServicesModel.ConnectionModeSupport = Convert.ToBoolean(attrib.Value);
-                        }
-                        XmlAttribute attrib2 = node.Attributes[PROXY_NEW_MODEL];
-                        if (attrib2 != null)
-                        {
-                            remoteServicesModel.ProxyNewModel = Convert.ToBoolean(attrib2.Value);
-                        }
-                        XmlAttribute attrib3 = node.Attributes[REMOTE_OPERATION_SUPPORT];
-                        if (attrib3 != null)
-                        {
-                            remoteServicesModel.RemoteOperationSupport = Convert.ToBoolean(attrib3.Value);
-                        }
-                        XmlAttribute attrib4 = node.Attributes[SUPPORTS_PROXY_SETTINGS];
-                        if (attrib4 != null)
-                        {
-                            remoteServicesModel.SupportsProxySettings = Convert.ToBoolean(attrib4.Value);
-                        }
-                        XmlAttribute attrib5 = node.Attributes[SERVERCERTIFICATION_SUPPORT];
-                        if (attrib5 != null)
-                        {
-                            remoteServicesModel.ServerCertificationSupport = Convert.ToBoolean(attrib5.Value);
-                        }
-                        XmlAttribute attrib6 = node.Attributes[AIDIAGNOSTICSERVICE_SUPPORT];
-                        if (attrib6 != null)
-                        {
-                            remoteServicesModel.AIDiagnosticServiceSupport  = Convert.ToBoolean(attrib6.Value);
-                        }
-                        XmlAttribute attrib7 = node.Attributes[KFSCOMMUNICATIONPROTOCSERVICE_SUPPORT];
-                        if (attrib7 != null)
-                        {
-                            remoteServicesModel.DORDALIXCommunicationProtocolServiceSupport = Convert.ToBoolean(attrib7.Value);
-                        }
+                        ApplyFlag(node, CONNECTION_MODE_SUPPORT, value => remoteServicesModel.ConnectionModeSupport = value);
+                        ApplyFlag(node, PROXY_NEW_MODEL, value => remoteServicesModel.ProxyNewModel = value);
+                        ApplyFlag(node, REMOTE_OPERATION_SUPPORT, value => remoteServicesModel.RemoteOperationSupport = value);
+                        ApplyFlag(node, SUPPORTS_PROXY_SETTINGS, value => remoteServicesModel.SupportsProxySettings = value);
+                        ApplyFlag(node, SERVERCERTIFICATION_SUPPORT, value => remoteServicesModel.ServerCertificationSupport = value);
+                        ApplyFlag(node, AIDIAGNOSTICSERVICE_SUPPORT, value => remoteServicesModel.AIDiagnosticServiceSupport = value);
+                        ApplyFlag(node, KFSCOMMUNICATIONPROTOCSERVICE_SUPPORT, value => remoteServicesModel.DORDALIXCommunicationProtocolServiceSupport = value);
                     }
                 }
             }
@@ -150,5 +128,23 @@
             // unknown.
             return remoteServicesModel;
         }
+
+        /// <summary>
+        /// Reads one boolean attribute and passes its value to setFlag. When the attribute is
+        /// absent setFlag is not called, so the flag keeps the value it already has.
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="attributeName"></param>
+        /// <param name="setFlag"></param>
+        private static void ApplyFlag(XmlNode node, string attributeName, Action<bool> setFlag)
+        {
+            XmlAttribute attribute = node.Attributes[attributeName];
+            if (attribute != null)
+            {
+                // Convert.ToBoolean on a string accepts only "true" or "false" in any
+                // letter case; a value such as "1" throws FormatException.
+                setFlag(Convert.ToBoolean(attribute.Value));
+            }
+        }
     } // ModelCatalog class
 }
